The list of outgoing payments gives each payment only its own amount. Anyone checking a day's cash or bank movements against the printed list has to add the amounts up by hand, and nothing shows how much has been paid out up to a given line. Every row should also carry the total paid on its day, the part of that total paid with the same payment method, the number of payments that day, and a running total counted from the oldest payment listed. When nothing is found, these figures should be zero. Rows, filters and order stay as they are.

The method ends by sorting the filtered payments by Datum and then BuchungsNummer, both descending, and returning that list. Each element holds what the query selects, which for money means a single Betrag per payment. No figure relates one row to another, so a reader who wants to know what left the till on one day has to find the rows of that day and add them up.

The gap is in the data rather than in the query's selection. The query already reduces the payment date to the day with DateValue, and it already delivers the payment method as Zahlungsart. Everything needed for a day total, a total per method within the day and a running total is in memory once the filters have run. What is missing is a step that looks across rows.

I considered doing this in the SQL, with grouped subqueries joined back to the payments. That would give wrong figures as soon as a party or date filter is used, because those filters work on the list after the query has run. A customer's list would then show day totals that include other customers' payments. The totals have to describe the rows that are actually returned, so they belong after the filtering.

The natural place is directly after the sort. The day figures do not care about order, but the running total does, and it should follow exactly the order the reader sees. Keeping the sorted list in a local variable, filling in the totals and then returning that same list leaves the ordering expression as it is.

The direction of the running total needs a decision. The list is newest first, so adding from the top would make every figure mean "this payment and everything newer", which is an odd thing to read. Walking from the last element to the first makes each row show what had been paid up to and including that payment, and the top row then holds the total of the whole list. It starts at zero with the oldest payment in the selection, so with a date range it is a total for that range and not an account balance. The property comment should say so.

Take three payments: 100 paid "Bar" on 3 March with booking number "12", 50 paid "Bank" on the same day with "11", and 30 paid "Bar" on 1 March with "7". Today they come back in the order 12, 11, 7 with amounts 100, 50 and 30 and nothing else to sum them. With the totals, the order is the same, the day totals are 150, 150 and 30, the totals per method are 100, 50 and 30, the counts are 2, 2 and 1, and the running totals are 180, 80 and 30.

The empty outcome needs care. When no payment is left, the method adds one zero-amount row dated today, and that row goes through the same sort and therefore through the same totals step. Its sums come out as 0 without special treatment, but a plain row count would report one payment on a day that has none. The query only admits payments with Betrag above 0, so counting only rows with a positive amount leaves the placeholder out and counts every real payment. For that row all four figures are then 0.

The alternative would be to compute the totals before the placeholder is added. That would need the sort to happen earlier or twice, since the running total depends on it. Counting by amount is smaller, but it makes the placeholder's zero amount matter to more than its own line, so I want the comment at that spot to mention it.

Grouping by Datum directly is sufficient because the query has already removed the time of day. Within a day I group by Zahlungsart as it stands. A payment with no method stored has null there, and LINQ's GroupBy accepts a null key, so such payments form a group of their own instead of causing an exception. Two spellings of the same method would count as two methods, which matches what the rows themselves print.

The values go onto every row of the day, not just the first or last one. That repeats data, but it lets a layout print the day total in a group header, in a footer or beside each payment without knowing which row is special. Both types and names should fit the existing properties: Decimal for the sums like Betrag, int for the count, and German names like the rest of the row.

The new properties have no counterpart in the query, and rows are filled by matching column names to properties. As none of the aliases in the statement has one of these names, the mapping leaves them at their defaults until the totals step sets them. The comment above the statement says aliases must equal property names, so it is worth adding that the totals are the exception in the other direction: properties with no alias.

For callers the signature does not change. UstatPayment assigns the returned list to its ZahlungenAusgang property, so the figures travel along with no change there. The report layout probably binds to the public properties of the rows, in which case the new fields become available to it, but existing layouts still have to be opened to place them. I do not see a need for a switch to turn the totals off, since they alter no existing value and cost a couple of passes over a list already in memory.

A test should pin down the three-payment case above, including the order, because the running total is only right together with it. A second case should filter by one distributor on a day when another was also paid and check that the day total covers only the first. A third should ask for a range without payments and expect the single placeholder with all four figures at 0, the count in particular. The existing test that expects exactly one payment for today can also check that its day total and running total equal its amount.

@@ -4,7 +4,8 @@
  * CreatePaymentOutgoing runs the query, ConvertToObject builds one object per result row, the
  * filters run one after another on the shrinking list, and an empty outcome is replaced by a
  * single placeholder row. The result is sorted by payment day and then by booking number, both
- * descending.
+ * descending. Every row then gets the totals of its day and a running total that counts from the
+ * oldest payment in the result up to the row itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Each row is one payment with Betrag above 0 whose invoice has a matching invoice type
         /// through the inner join; the aliases must equal property names, since ConvertToObject
-        /// maps columns by name.
+        /// maps columns by name. The totals properties have no alias here, because they depend on
+        /// the filtered rows and are computed after the sort.
         /// </summary>
         private static string
             sqlstring = "SELECT DateValue(EingangsrechnungZahlung.Datum) AS Datum, EingangsrechnungZahlung.Konto AS Zahlungsart, EingangsrechnungZahlung.Betrag, EingangsrechnungRechnungsart.Name AS RechnungsArt, EingangsrechnungRechnungsart.Geldverkehr, Eingangsrechnung.Buchungsnummer AS BuchungsNummer, Eingangsrechnung.Rechnungssteller AS RechnungsSteller, Eingangsrechnung.ID_Customer, Eingangsrechnung.ID_Distributor, Eingangsrechnung.ID_Carrier, Eingangsrechnung.Rechnungsnummer AS RechnungsNummer FROM EingangsrechnungZahlung INNER JOIN ((((EingangsrechnungRechnungsart INNER JOIN Eingangsrechnung ON EingangsrechnungRechnungsart.ID = Eingangsrechnung.ID_EingangsrechnungRechnungsart) LEFT JOIN Customer  ON Eingangsrechnung.ID_Customer = Customer.ID) LEFT JOIN Carrier ON Eingangsrechnung.ID_Carrier = Carrier.ID) LEFT JOIN Distributor ON Eingangsrechnung.ID_Distributor = Distributor.ID)  ON EingangsrechnungZahlung.ID_Eingangsrechnung = Eingangsrechnung.ID WHERE (((EingangsrechnungZahlung.Betrag)>0));";
@@ -63,7 +65,8 @@
                 reVal = viewPaymentCopy;
             }
             // Keeps the report from being empty with a zero-amount row dated today and fixed field
-            // values, the no-data text going into RechnungsSteller.
+            // values, the no-data text going into RechnungsSteller. The zero amount also keeps the
+            // row out of the totals, see SetDayTotals.
             if (reVal.Count() == 0)
             {
                 reVal.Add(new UstatPaymentOutgoing
@@ -83,9 +86,14 @@
             }
             // BuchungsNummer is compared as text, so on the same day "9" comes before "10" in this
             // descending order.
-            return
+            var sorted =
                 reVal.OrderByDescending(o => o.Datum).ThenByDescending(o => o.BuchungsNummer).
                     ToList();
+            // The totals cover only the rows left by the filters, and the running total follows
+            // the order of the sorted list.
+            SetDayTotals(sorted);
+            SetRunningTotal(sorted);
+            return sorted;
         }
 
         private static List<UstatPaymentOutgoing> ConvertToObject(DataTable dt)
@@ -119,6 +127,46 @@
             return collection;
         }
 
+        /// <summary>
+        /// Writes the totals of a day to every row of that day, so that a report can print them
+        /// from whichever row it is on.
+        /// </summary>
+        private static void SetDayTotals(List<UstatPaymentOutgoing> payments)
+        {
+            foreach (var day in payments.GroupBy(g => g.Datum))
+            {
+                Decimal daySum = day.Sum(s => s.Betrag);
+                // The query returns only amounts above 0, so this leaves out just the placeholder
+                // row, which is no payment.
+                int dayCount = day.Count(c => c.Betrag > 0);
+                // Payments without a Zahlungsart form a group of their own.
+                foreach (var method in day.GroupBy(g => g.Zahlungsart))
+                {
+                    Decimal methodSum = method.Sum(s => s.Betrag);
+                    foreach (var payment in method)
+                    {
+                        payment.TagesSumme = daySum;
+                        payment.TagesSummeZahlungsart = methodSum;
+                        payment.TagesAnzahl = dayCount;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects the list sorted with the newest payment first and adds up from its end, so the
+        /// first row holds the total of the whole list.
+        /// </summary>
+        private static void SetRunningTotal(List<UstatPaymentOutgoing> payments)
+        {
+            Decimal sum = 0;
+            for (int i = payments.Count - 1; i >= 0; i--)
+            {
+                sum += payments[i].Betrag;
+                payments[i].LaufendeSumme = sum;
+            }
+        }
+
         #region Properties
 
         public int ID_Customer { get; set; }
@@ -135,6 +183,23 @@
         public string BuchungsNummer { get; set; }
         public string RechnungsSteller { get; set; }
         public string RechnungsNummer { get; set; }
+        /// <summary>
+        /// Sum of all payments in the result made on the same day as this one.
+        /// </summary>
+        public Decimal TagesSumme { get; set; }
+        /// <summary>
+        /// The part of TagesSumme that was paid with the same Zahlungsart as this payment.
+        /// </summary>
+        public Decimal TagesSummeZahlungsart { get; set; }
+        /// <summary>
+        /// Number of payments in the result made on the same day; 0 on the placeholder row.
+        /// </summary>
+        public int TagesAnzahl { get; set; }
+        /// <summary>
+        /// Sum from the oldest payment in the result up to and including this one. It starts at 0
+        /// for each result, so it is no account balance.
+        /// </summary>
+        public Decimal LaufendeSumme { get; set; }
 
         #endregion
     }
